An item for a north type can be given a different MapProductSpecType after it is built, but its caption and text keep the name of the type it was built with, while the tooltip goes by the new value. The item then contradicts itself. A view bound to it also gets no word that the type, caption, text or tooltip has changed, so it can keep showing old content. An item should stay consistent when its type changes and tell bound views what changed. A caption that a caller chose must survive the type change.

The item holds three things that describe one value: ProductSpecification, Caption and, through the header comment's description, a ToolTip chosen by value. ProductSpecification and Caption are independent auto-properties today. The constructor fills both from the same argument, so a new item is consistent, but nothing ties them together afterwards. The setter of ProductSpecification is internal and open to the rest of the assembly, so an item whose type changes is a supported state, even if most code probably sets it only once.

Take an item built with MapProductSpecType.Grid. Its Caption is "Grid", Text returns the same string, and ToString returns it too. If ProductSpecification is then set to MapProductSpecType.True, Caption, Text and ToString still say "Grid", while ToolTip goes by the new value and describes true north. With the new lines, the same assignment moves Caption to "True", and Text and ToString follow because both read Caption.

The second half of the problem is that the class announces nothing. Caption, Text and ToolTip are public and the header calls this a list item, so WPF bindings probably read them. A binding does not notice a plain assignment made in code, so correcting the caption inside the object would not be enough, because a list already on screen could go on showing "Grid". I therefore implement INotifyPropertyChanged, which is the standard contract for WPF bindings and needs only System.ComponentModel.

The simplest way to keep the caption right would be to compute it from ProductSpecification on every read. That does not work here, because Caption and Text both have public setters and a caller may assign its own wording. A computed caption would either ignore that wording or need extra state to remember it. Removing the setters would break such callers, so Caption stays a stored string with the same accessors.

What remains is to decide when a type change may overwrite the caption. I compare the current caption with the default name of the old type before I store the new type. If they match, the caption is still the default and moves on to the new name. If they differ, somebody chose that text and it stays. Suppose a Grid item has its Caption set to "Map grid" and then becomes True. Under both the present and the new lines the caption stays "Map grid". Under the new lines the item also announces ProductSpecification and ToolTip, and it says nothing about Caption, which did not change.

A boolean that records whether a caller has assigned the caption would be the alternative. I prefer the comparison because it needs no further state and gives a natural way back: assigning the enum member's name again makes the caption follow the type once more. The cost is that a caller who deliberately assigns "Grid" to a Grid item is treated as using the default. That seems acceptable, since the text is identical to what the item would show anyway.

Enum.GetName returns null for a value with no named member, and the constructor already lets such an item have a null Caption. I keep that result. The comparison also handles it, because a null caption equals the null default name, so an item that moves from an unnamed value to MapProductSpecType.True gets the caption "True". A caller who assigns null to the caption of a Grid item keeps null across a type change, because null is not the default name of Grid. I put the name lookup in one small helper so that the constructor and the setter cannot drift apart.

Order matters inside the ProductSpecification setter. The new value is stored before any event is raised, so a handler that reacts to the Caption event already reads the new type and the matching ToolTip. The Caption setter announces both Caption and Text, since Text is only an alias, and assigning through Text takes the same route. Both setters return early when the value is unchanged, which spares views needless refreshes. Moving from one type to another that shares its tip still announces ToolTip, which is harmless. The constructor writes the fields directly, because nobody can have subscribed at that point.

Equality compares only the wrapped value, according to the header, and I leave that alone. An item whose type changes already compares differently afterwards, so this is not new behaviour. The header comment does need mending, since it says flatly that the caption is the enum member's name. It should say that the caption starts that way and follows the value until a caller sets another text, and it should mention the notifications.

Tests should pin down the Grid to True case, checking Caption, Text and ToString together with the set of announced property names: Caption, Text, ProductSpecification and ToolTip. A second test should set a custom caption first, change the type, and check that the caption survives and that neither Caption nor Text is announced. A third should assign the same type and the same caption again and expect no events. One more should assign through Text and expect both Caption and Text to be announced. The constructor reads an image from application resources, so these tests probably need a WPF Application to be present.

@@ -1,10 +1,13 @@
 /*
- * Wraps a MapProductSpecType value as a list item. The caption is the enum member's name, Text is
- * an alias for it, ToolTip picks a resource string by value, and equality compares only the
+ * Wraps a MapProductSpecType value as a list item. The caption starts as the enum member's name and
+ * follows the value until a caller sets another text. Text is an alias for it, ToolTip picks a
+ * resource string by value, and changes to any of these are announced to bound views. Equality
+ * compares only the
  * wrapped value. All instances share one thumbnail, loaded from application resources by the first
  * constructor call.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.Models.Utilities;
@@ -17,10 +20,12 @@
   /// <summary>
   /// Wrapper class for MapProductSpecType
   /// </summary>
-  internal class TopographicTypeItem : IEquatable<TopographicTypeItem>
+  internal class TopographicTypeItem : INotifyPropertyChanged, IEquatable<TopographicTypeItem>
   {
     #region Private Variables
     private static ImageSource _thumbnail;
+    private MapProductSpecType _productSpecification;
+    private string _caption;
     #endregion
 
     #region Constructor
@@ -32,18 +37,54 @@
         Thumbnail = System.Windows.Application.Current.Resources["NorthArrow16"] as ImageSource;
       }
 
-      ProductSpecification = type;
+      _productSpecification = type;
       // For example, MapProductSpecType.True gives the caption True.
-      Caption = Enum.GetName(typeof(MapProductSpecType), type);
+      _caption = GetDefaultCaption(type);
     }
     #endregion
 
     #region Properties
 
-    internal MapProductSpecType ProductSpecification { get; set; }
+    ///<summary>The wrapped value, which a default Caption follows</summary>
+    internal MapProductSpecType ProductSpecification
+    {
+      get { return _productSpecification; }
+      set
+      {
+        if (_productSpecification == value)
+        {
+          return;
+        }
+
+        // A caption chosen by a caller is kept, and only the default one follows the value.
+        bool hasDefaultCaption = Caption == GetDefaultCaption(_productSpecification);
+        _productSpecification = value;
+        if (hasDefaultCaption)
+        {
+          Caption = GetDefaultCaption(value);
+        }
+
+        NotifyPropertyChanged(nameof(ProductSpecification));
+        NotifyPropertyChanged(nameof(ToolTip));
+      }
+    }
 
     ///<summary>The Caption</summary>
-    public string Caption { get; set; }
+    public string Caption
+    {
+      get { return _caption; }
+      set
+      {
+        if (_caption == value)
+        {
+          return;
+        }
+
+        _caption = value;
+        NotifyPropertyChanged(nameof(Caption));
+        NotifyPropertyChanged(nameof(Text));
+      }
+    }
 
     ///<summary>The Text</summary>
     public string Text { get { return Caption; } set { Caption = value; } }
@@ -90,5 +131,19 @@
       return this.Caption;
     }
     #endregion
+
+    #region Change Notification
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void NotifyPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private static string GetDefaultCaption(MapProductSpecType type)
+    {
+      return Enum.GetName(typeof(MapProductSpecType), type);
+    }
+    #endregion
   }
 }
